When Word stops giving column details partway through a section, the captured column info can hold a width with no matching spacing, or a gap after its last column. Widths and spacings should stay paired and end with zero spacing, so later layout calculations are not skewed.

The constructor that takes a Word section walks the columns and adds each width to one list, then works out that column's spacing and adds it to the other. A COMException anywhere in the loop is swallowed, and whatever was gathered so far is kept. That tolerance is deliberate, but it assumes the loop only fails between columns and that the lists are sound wherever it stops. Neither holds: the width is stored before SpaceAfter is read, and the zero spacing is only written when the loop reaches the final column.

Take three columns 150 wide and 18 apart. If SpaceAfter fails on the second, the present lines leave widths [150, 150] and spacing [18], so the second width has no partner. If instead fetching the third column fails, they leave [150, 150] and [18, 18], with 18 points after a column that nothing follows. Any code that adds up widths and spacings then counts space that separates nothing. Under the new lines the first case gives [150] and [0], the second [150, 150] and [18, 0].

I read both values into locals before storing either, so a failure drops the whole column instead of half of it. Trimming the longer list afterwards would also restore the pairing, but it repairs damage that need not happen. Dropping everything on failure would be simpler still, yet it throws away columns that were read correctly, which the existing comment says are meant to be kept. The trailing spacing can only be settled once the loop has ended, so I set the last entry to 0 after the catch, provided there is an entry at all.

When nothing fails, the last spacing is already 0 and the lists come out as before. If the very first column fails, both lists stay empty. SectionBreakMetadata indexes Widths and Spacing together up to Count, so it benefits from paired entries; an incomplete read can now hand it 0 for the last spacing where it got 18. A test should pin down a failure on Item, a failure on SpaceAfter, an immediate failure and a clean read.

@@ -68,11 +68,14 @@
                         for (int i = 1; i <= columns.Count; i++)
                         {
                             Word.TextColumn column = columns.Item(i);
-                            width.Add(column.Width);
+                            // Read both values before storing either, so a COMException can't
+                            // leave a width without its spacing.
+                            float widthValue = column.Width;
+                            float spaceValue = 0;
                             if (i < columns.Count)
-                                space.Add(column.SpaceAfter);
-                            else
-                                space.Add(0);
+                                spaceValue = column.SpaceAfter;
+                            width.Add(widthValue);
+                            space.Add(spaceValue);
                         }
                     }
                     catch (System.Runtime.InteropServices.COMException)
@@ -82,7 +85,12 @@
 
 
                     // Entries gathered before a COMException are still kept, so the lists can hold
-                    // fewer columns than Word reports.
+                    // fewer columns than Word reports. No column follows the last one kept, so its
+                    // spacing is 0 here too, as it is after a complete read.
+                    if (space.Count > 0)
+                    {
+                        space[space.Count - 1] = 0;
+                    }
                     columnWidths.AddRange(width);
                     columnSpacing.AddRange(space);
                     // Word returns -1 for true, so any non-zero value counts as a line between
